A loaded PvP battle session hands itself to its teams only in one sweep over all of them. When a single team has to be added or swapped afterwards, it stays unconnected to the session unless the whole propagation is run again. Callers should be able to put one team into the session under its key and have it connected immediately, leaving the other teams untouched and rejecting a missing team.

PropagateDependencies first lets the base class do its work, then walks battlePvpTeams and, for each team, calls CloneDependencies with the session followed by the team's own PropagateDependencies. Those two calls exist only inside that loop. A team that enters the session later therefore has no route of its own to the same treatment: someone has to repeat the pair of calls by hand and in the right order, or run the whole sweep again, base step included.

I want the session to own this operation, because the order of the two calls is its own rule. I move the pair into a private PropagateToTeam, which the loop uses for every team, and add a public SetPvpBattleTeam that stores one team and then calls the same helper. Telling callers to rerun PropagateDependencies would need no new code, but it would repeat the base propagation and rewire every team for the sake of one. Copying the two calls into the new method would work today, yet it would leave two places to keep in step.

Take a session holding teams under "a" and "b", with a new team meant for "b". Under the present lines, placing it in BattleTeams alone connects nothing; only a full PropagateDependencies reaches it, and that also goes through "a" again. With the new method, "b" is overwritten, the new team receives CloneDependencies and then PropagateDependencies, and "a" is not visited. With BattleTeams still null and the key "a", the method creates the dictionary first, so the session ends up with exactly one team.

I store the team before connecting it, because in the existing sweep the teams already belong to the session when they are handed its dependencies, and a team may probably look itself up there. That order makes a null team awkward: it would leave a null entry behind that breaks the next sweep. So null is refused with an ArgumentNullException before anything changes. A null key is left to the dictionary, which rejects it by itself. If the session has not had its own dependencies set yet, the team gets whatever is there, and a later full propagation covers it again. The base class may also do something for each team in its own step; that still has to be checked, since the new method does not go through it.

The full propagation keeps its behaviour: same null check, same loop, same two calls in the same order. GetEnemyChannel, which the repository uses when a battle ends, is unaffected. A test should pin down that a replaced team is connected once and in the right order, that the other team gets no calls, that a session without teams accepts a first one, and that a null team throws and leaves the existing entry in place.

@@ -67,14 +67,20 @@
         public override void PropagateDependencies ()
         {
             base.PropagateDependencies ();
-            // For each team, CloneDependencies(this) runs before that team's own
-            // PropagateDependencies.
             if (battlePvpTeams != null) {
                 foreach (PvpBattleTeam battleTeam in battlePvpTeams.Values) {
-                    battleTeam.CloneDependencies (this);
-                    battleTeam.PropagateDependencies ();
+                    PropagateToTeam (battleTeam);
                 }
             }
+        }
+
+        /// <summary>
+        /// CloneDependencies(this) runs before the team's own PropagateDependencies.
+        /// </summary>
+        private void PropagateToTeam (PvpBattleTeam battleTeam)
+        {
+            battleTeam.CloneDependencies (this);
+            battleTeam.PropagateDependencies ();
         }
 
         #endregion
@@ -88,6 +94,23 @@
         {
             return this.PvpSession.GetEnemyChannel (gamerId);
         }
+
+        /// <summary>
+        /// Adds the team under the given key, or replaces the one already there, and passes the
+        /// session on to it. The other teams are left as they are.
+        /// Throws ArgumentNullException if battleTeam is null.
+        /// </summary>
+        public void SetPvpBattleTeam (string teamKey, PvpBattleTeam battleTeam)
+        {
+            if (battleTeam == null) {
+                throw new System.ArgumentNullException ("battleTeam");
+            }
+            if (this.BattleTeams == null) {
+                this.BattleTeams = new Dictionary<string, IGamerBattleTeam> ();
+            }
+            this.BattleTeams [teamKey] = battleTeam;
+            PropagateToTeam (battleTeam);
+        }
         #endregion
 
     }
